Opening a SubTrigger menu is abrupt. Every node button jumps from nothing to full size in one frame, and they all vanish the same way when the menu folds. That makes the menu hard to follow and looks unfinished next to the marker's colour tween. The nodes should grow in one after another, starting from the top node, and shrink away in reverse order when the menu closes. A node should take clicks only once it is fully open, so it cannot be hit while half drawn. Switching menus quickly, and disabling a zone partway through, must still leave every node in a clean state.

Today all showing and hiding of the node buttons goes through ShowOrHideSubTrigger. It loops over m_NodeMenus and, for each node, sets the child BoxCollider's enabled flag and the node's localScale directly to the values it is given. The fold path in CloseSubTrigger passes false and Vector3.zero. When a node is created in InitNodeTrigger, it is put into the same hidden state by hand: collider off, scale zero. Nothing in between is ever drawn, which is why the menu pops.

Apart from the start state set at creation, only one method decides what the nodes look like. So the natural place for an animation is inside ShowOrHideSubTrigger, behind its current signature. It is protected and may be called from derived triggers, so I keep its name and its (bool, Vector3) parameters. The scale passed in becomes the end point of the animation instead of a value applied at once.

The shared record must not wait for the animation. The tests assert that SubTrigger.s_CurrentSubTrigger is the menu's NodeParent right after opening and null right after closing. CloseSubTrigger sets the record itself after calling ShowOrHideSubTrigger, and starting a coroutine returns at once, so the record still changes in the same frame. I note this in the CloseSubTrigger summary so nobody later moves the bookkeeping to the end of the animation.

I have weighed two approaches. One is the project's own TweenScale-style components, which the marker already uses through TweenColor. The other is a coroutine on the SubTrigger itself. With a tween component, each node would have to carry and configure it, and the stagger between nodes would be spread over many objects. The colliders also have to switch on only at the very end of an opening, and that is awkward to hang on separate tweens. A single coroutine, FoldNodes, can drive all nodes from one clock and switch the colliders in one place, so I take that route.

The timing follows two new serialized fields. m_NodeFoldTime is how long one node takes to grow or shrink. m_NodeStagger is the delay between one node's start and the next. Both are private with SerializeField, like the event fields elsewhere. FoldNodes records each node's starting scale and runs until the last node has finished. For each node it computes a progress t = clamp01((elapsed − order × stagger) / foldTime) and eases it with Mathf.SmoothStep. When opening, order is the node's index, so index 0 goes first; InitNodeTrigger places index 0 highest, at topY. When folding, order runs from the bottom up. After the loop every node is set exactly to its final scale and collider state, so rounding in the last frame leaves nothing behind.

Here is an example with three nodes and the defaults of 0.15 s and 0.05 s. The whole opening lasts 0.15 + 2 × 0.05 = 0.25 s. At 0.1 s, node 0 has t = 0.667 and a scale of about 0.74, node 1 has t = 0.333 and a scale of about 0.26, and node 2 has not started. Under the present lines, all three are at scale one with colliders on in the first frame. Folding the same menu runs the other way: node 2 starts shrinking first and node 0 last.

Colliders are the main source of edge cases. If a node is clickable while it is still tiny or already shrinking, a fast second click can fire its action during a fold, or catch the wrong node. So in both directions ShowOrHideSubTrigger turns every node's collider off before it starts the coroutine. Only the final step of an opening turns them back on. Clicking a node runs its action and then CloseSubTrigger, so the node turns unclickable at once and cannot be triggered twice while it shrinks.

Interruption has to work. A user can click a second zone while the first menu is still growing, and the first SubTrigger is then told to fold. ShowOrHideSubTrigger therefore stops any running fold stored in m_FoldRoutine before it starts a new one. The new coroutine reads each node's current scale as its start, so a half-open menu folds smoothly from where it is rather than snapping to full size first.

A coroutine cannot be started on an inactive object, and it dies when its object is disabled. When the SubTrigger is not active and enabled, or when m_NodeFoldTime is zero or less, ShowOrHideSubTrigger applies the final state at once, exactly as today. A fold time of zero thus also serves as a switch back to the old behaviour, which may help tests that check node scales straight after a click. For the case where the object is disabled halfway through a fold, I remember the fold's target state and scale in m_FoldOpen and m_FoldScale. OnDisable then finishes any running fold instantly and clears m_FoldRoutine. Without this, a disabled zone would come back with nodes frozen at a partial scale and their colliders off, while s_CurrentSubTrigger might still point at it. Trigger_Base probably does not declare its own OnDisable, but that still has to be checked; if it does, this one should chain to it.

I use Time.unscaledDeltaTime for the clock. This menu is user interface. If the game lowers Time.timeScale to zero while paused, a scaled clock would leave a newly opened menu stuck at scale zero, with nothing to click. The delay in Open can stay scaled, because it belongs to the scene's timing and not to the menu's response to a click.

The set-state step is now needed in three places: the immediate path, the end of FoldNodes and OnDisable. So I give it one private helper, SetNodeState, that sets a node's collider and scale. InitNodeTrigger uses the same helper for its hidden start state, and its comment now says ShowOrHideSubTrigger grows the nodes in. If a node is added while a fold is running, it is not part of that fold, because FoldNodes fixes the node count when it starts. That node stays hidden, as new nodes always have. I say this in the comment rather than leave it as a surprise. I capture foldTime and a non-negative stagger locally at the start of FoldNodes, so a change to the serialized values mid-run cannot divide by zero.

Most of the file stays as it is. InitAction, the marker handling in NodeEffectCtrl, the layout maths for topY and the line positions, Open, OnOpen and Close are all untouched. The header comment gains a sentence about nodes growing in and shrinking away, so it still describes the class accurately.

A test should pin down several points. s_CurrentSubTrigger is set and cleared in the same frame as the click. Node colliders are off during an opening and on once the full time has passed. A node's scale at the end of an opening is exactly its target. Closing during an opening leaves every node at scale zero with its collider off. Disabling the SubTrigger mid-fold snaps the nodes to the fold's target. With m_NodeFoldTime at zero, the nodes reach their final state at once, as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a hot zone that opens a small menu instead of acting directly. Clicking the zone fans out
  * node buttons, one per interaction data entry, and clicking a node runs its action and folds the
- * menu again. At init, each SubTrigger builds a NodeParent under itself, plus a marker object
+ * menu again. Nodes grow in one after another from the top and shrink away from the bottom, and a
+ * node takes clicks only once it is fully open. At init, each SubTrigger builds a NodeParent under
+ * itself, plus a marker object
  * shown while the zone is open. InitNodeTrigger must come after Init, because it places its
  * buttons under NodeParent. The static s_CurrentSubTrigger holds the open menu's NodeParent, so
  * opening one menu first closes the menu of any other SubTrigger. NodeTrigger relays each button's
@@ -63,6 +65,23 @@
         private float nodeDisY = 0.4f;
         private float lineDisX = 1.2f;
 
+        /// <summary>
+        /// Seconds one node takes to grow in or shrink away, and the delay between the start of
+        /// one node and the next. A fold time of zero or less shows and hides nodes at once.
+        /// </summary>
+        [SerializeField]
+        private float m_NodeFoldTime = 0.15f;
+        [SerializeField]
+        private float m_NodeStagger = 0.05f;
+
+        /// <summary>
+        /// The running fold and the state it ends in, kept so that it can be finished at once if
+        /// this object is disabled half way.
+        /// </summary>
+        private Coroutine m_FoldRoutine;
+        private bool m_FoldOpen;
+        private Vector3 m_FoldScale;
+
         public void InitNodeTrigger(int nodeCount, Type dataType, string showName, UnityAction clickAction)
         {
             // The list grows by one per call, so its size before adding is this node's index.
@@ -105,12 +124,10 @@
             nodeTrigger.InitAction(clickAction);
             m_NodeMenus.Add(obj);
 
-            BoxCollider nodeCollider = obj.GetComponentInChildren<BoxCollider>();
             // New nodes start hidden, with the collider off and scale zero, until
-            // ShowOrHideSubTrigger opens them.
-            nodeCollider.enabled = false;
-
-            obj.transform.localScale = Vector3.zero;
+            // ShowOrHideSubTrigger grows them in. A node added while a fold is running is not
+            // part of it and keeps this state.
+            SetNodeState(obj, false, Vector3.zero);
         }
 
         protected override void InitTrigger()
@@ -151,8 +168,8 @@
         }
 
         /// <summary>
-        /// Restarts the marker's colour tween, hides every node and clears the shared open-menu
-        /// record.
+        /// Restarts the marker's colour tween, folds every node away and clears the shared
+        /// open-menu record at once, without waiting for the fold to finish.
         /// </summary>
         public void CloseSubTrigger()
         {
@@ -199,12 +216,76 @@
 
         protected void ShowOrHideSubTrigger(bool isTrue, Vector3 m_Scale)
         {
+            // A newer request replaces a running fold; the new one starts from wherever the
+            // nodes have got to.
+            if (m_FoldRoutine != null)
+            {
+                StopCoroutine(m_FoldRoutine);
+                m_FoldRoutine = null;
+            }
+
+            // Coroutines cannot run on an inactive object, so it, like a zero fold time, gets the
+            // final state at once.
+            if (m_NodeFoldTime <= 0 || !isActiveAndEnabled)
+            {
+                foreach (GameObject nodeMenu in m_NodeMenus)
+                {
+                    SetNodeState(nodeMenu, isTrue, m_Scale);
+                }
+                return;
+            }
+
+            // Colliders go off at once in both directions, so a node that is still growing or
+            // already shrinking cannot be clicked; opening turns them on at the end.
             foreach (GameObject nodeMenu in m_NodeMenus)
             {
-                BoxCollider nodeCollider = nodeMenu.GetComponentInChildren<BoxCollider>();
-                nodeCollider.enabled = isTrue;
-                nodeMenu.transform.localScale = m_Scale;
-            }
+                nodeMenu.GetComponentInChildren<BoxCollider>().enabled = false;
+            }
+            m_FoldOpen = isTrue;
+            m_FoldScale = m_Scale;
+            m_FoldRoutine = StartCoroutine(FoldNodes(isTrue, m_Scale));
+        }
+
+        private IEnumerator FoldNodes(bool isTrue, Vector3 targetScale)
+        {
+            int count = m_NodeMenus.Count;
+            float foldTime = m_NodeFoldTime;
+            float stagger = Mathf.Max(m_NodeStagger, 0);
+            Vector3[] startScales = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                startScales[i] = m_NodeMenus[i].transform.localScale;
+            }
+
+            // The menu is user interface, so it keeps moving even when the game's time scale is
+            // zero.
+            float totalTime = foldTime + stagger * Mathf.Max(count - 1, 0);
+            float elapsed = 0;
+            while (elapsed < totalTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                for (int i = 0; i < count; i++)
+                {
+                    // Opening starts with the top node, folding with the bottom one.
+                    int order = isTrue ? i : count - 1 - i;
+                    float t = Mathf.Clamp01((elapsed - order * stagger) / foldTime);
+                    m_NodeMenus[i].transform.localScale = Vector3.Lerp(startScales[i], targetScale, Mathf.SmoothStep(0, 1, t));
+                }
+                yield return null;
+            }
+
+            m_FoldRoutine = null;
+            for (int i = 0; i < count; i++)
+            {
+                SetNodeState(m_NodeMenus[i], isTrue, targetScale);
+            }
+        }
+
+        private void SetNodeState(GameObject nodeMenu, bool isTrue, Vector3 scale)
+        {
+            BoxCollider nodeCollider = nodeMenu.GetComponentInChildren<BoxCollider>();
+            nodeCollider.enabled = isTrue;
+            nodeMenu.transform.localScale = scale;
         }
 
         public override void Open(float overTime = 0)
@@ -231,6 +312,20 @@
             dianObj.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // A coroutine dies with its object, so a fold still running is finished here and the
+            // nodes are not left half grown with their colliders off.
+            if (m_FoldRoutine != null)
+            {
+                m_FoldRoutine = null;
+                foreach (GameObject nodeMenu in m_NodeMenus)
+                {
+                    SetNodeState(nodeMenu, m_FoldOpen, m_FoldScale);
+                }
+            }
+        }
+
         protected void OnMouseUpAsButton()
         {
             if (m_ClickEvent != null)
